The MX driver tests check most behaviour for a single CPU type or device and leave several cases unchecked. The dialog is only tried with FX2NCPU. The CPU-type report is only tried for Q06CPU. Radix-dependent bit addressing is only checked for X. Hexadecimal word addressing is never checked through the byte interface. The failing write after disconnect is not asserted. The fill calls and bit monitor symbols are covered only partly.

Broaden the suite so each of these rules is pinned down over several CPU types, devices and lengths. Keep every existing check as strict as it is.

Today each fact in the suite covers one configuration. The dialog fact picks FX2NCPU and checks that the preselection is "Q25CPU" and that "Q26UDHCPU" is among the choices. The connect fact only ever connects Q06CPU. The one place where CPU type changes addressing is in CpuFamiliesAndDeviceClassesFollowMxComponent, and it writes one byte to X on Q06CPU and then on FX2NCPU. That leaves a lot of the driver's own rules covered by a single sample each. A mistake that only hits Y on an FX CPU, SB on a Q CPU, or W through LsWriteDevice would pass every test.

I want to keep every existing fact exactly as it is and add xUnit theories next to them. Each theory repeats one rule over the rows that matter. xUnit already gives a fresh MxTests per theory row, so each row gets its own _driver and Dispose cleans it up. Nothing about the fixture has to change. Rewriting the existing facts into theories is the other path. It would mix the long narrative facts, which rely on state built up inside one driver, with per-row checks. It would also risk loosening them, so I leave them alone.

Many of the new checks read one device and compare it. Every current read goes through a local int plus GetDevice with an out argument, which takes two lines. I add a small static Value helper next to RoundTrip that does exactly that call and returns the int. The new checks then fit on one line each. The older tests keep their own style untouched.

The dialog theory uses the same handler shape as the existing fact. It records User.Choices with the preselected text, calls form.SelectRadioButton with the row's type, and accepts. It then asserts that LsDialogGetCpuType gives NoError and the chosen type. It also asserts that the dialog still opened on "Q25CPU" and that the chosen type's name is among the choices. The cancel half of the existing fact shows Q25CPU is the fixed preselection even after FX2NCPU was picked. So asserting "Q25CPU" for every row is consistent with what the file already expects.

The connect theory connects each row's type and checks QGetCpuType's name and numeric code, as the existing fact does for Q06CPU. It then connects a second, different type without disconnecting and expects the report to follow the latest connect. That is not a new assumption. The family fact already calls Connected(MxCpuType.Q06CPU) and then Connected(MxCpuType.FX2NCPU) on the same driver and relies on the second one taking effect. The theory ends with LsDisconnect returning NoError and Connected being false.

For bit devices the rule is that byte 2 starts at bit 16 of the device, counted in that device's radix. Take FX2NCPU with X. Today the only check is that writing 2 into byte 2 lights X21. Under the new theory, writing 1 must give X20 on and X21 off. Writing 2 afterwards must give X20 off and X21 on. On Q06CPU the same bytes map to X10 and X11. M stays decimal on both CPUs, so the expected devices are M16 and M17. SB is hexadecimal, since SB1F parses with radix 16, so it expects SB10 and SB11. TS is decimal, so TS16 and TS17. Y is included on both CPU types because it follows the same radix rule as X. Each row also asserts that both calls return NoError and that the bytes read back equal the bytes written.

Word devices are addressed differently. WrittenDeviceBytesReadBackForWordKGroupAndOtherBitDevices shows that index 10 for D means D10 itself, with the second word landing in D11. W uses hexadecimal addressing, which WordDeviceHelpersWriteAndReadWords shows through "W1A". So I add a theory that writes fe ff at index 26. It expects D26 to read 0xfffe for D and W1A to read 0xfffe for W. The following word, D27 or W1B, must stay 0, which pins that a two-byte write touches only one word.

The length check currently covers D with three bytes. I widen it to lengths 1 and 5 on D and 3 on W. Both calls must report WrongOffsetLength. The existing case writes zeros, so it could not notice a write that went through anyway. The new rows fill the buffer with 0xff using Enumerable.Repeat, which System.Linq already provides. They then assert that D0 or W0 still reads 0.

There is a gap in the disconnect case. After LsDisconnect the existing fact asserts only readErr, even though RoundTrip also returns writeErr. I sharpen it with an assertion that writeErr is not NoError, and adjust the comment to say neither call succeeds. I keep the exact code loose there because the file names no expected write code after disconnect. A new fact does the same on a driver that was never connected. It expects a non-NoError write and a read of VendorSpecificFailure, matching the disconnected case.

The fill fact uses FillD only from the start of D and FillM only with true. I extend it with FillD(0x55, 10, 2). The argument order follows the existing FillD(0x1234, 0, 4), which fills D0 to D3. D9 and D12 must read 0 and D10 and D11 must read 0x55. Then FillM(false) must bring K8M4064 back to 0 after FillM(true) had made it -1. A separate fact runs FillX on FX2NCPU, where X is octal. Sixteen bits from X0 end at X17, so X17 must be 1 and X20 must be 0. FillX(false, 0, 16) must clear X0 again. That mirrors the Q06CPU case in the file, where 64 bits end at X3F.

The family predicates are checked one CPU at a time today. I add a theory that pairs each CPU type named in the family fact with its family. It asserts that QCpuQ_p is true exactly for the Q rows and Fx_Cpu_p exactly for the FX rows. It also asserts that the named predicate (Q_Cpu_A_p, QnA_Cpu_p, or A_Cpu_p) holds for its rows, and that A_Cpu_p is false for FX rows. The existing false checks, QCpuQ_p(Q02CPU_A) and A_Cpu_p(FX0CPU), already follow this shape.

The vendor error fact checks the text of ErrorSize and an unknown code. The pass-through fact shows SetCpuStatus(7) returning ActLLTClass.ErrorParameter with the shown text "Parameter error". So LsGetVendorSpecificErrorString for ErrorParameter must give NoError and text containing "Parameter error". I add that next to the Size error check and update its comment.

Monitoring covers one bit symbol, D11.2, and one word symbol. A new fact adds D30.0 and D30.3 on the same word. It expects a second add of D30.0 to be rejected with E_FAIL, as D10 is, and QGetAddressFromHandle to give "D30.3" back. After Changes.Start both report 0. SetDevice("D30", 8) sets only bit 3, so the high symbol reports 1 and the low symbol must not report 1 within 300 ms. Then 9 makes the low symbol report 1. The fact stops the monitor at the end like the others do.

The header comment gets one sentence about the theories and the Value helper. The rest of it is left as it is, and no existing assertion is dropped or weakened.

@@ -5,7 +5,8 @@
  * opens the driver and asserts success. RoundTrip sends a write and then a read through
  * HostBuffer.RoundTrip, and the tests compare the bytes read back and the error codes of both
  * calls. Monitoring tests use Changes to wait for callback values; they stop the monitor and sleep
- * before asserting that nothing more arrives.
+ * before asserting that nothing more arrives. Theories repeat one check over several CPU types,
+ * devices or lengths, and Value reads a single device through GetDevice.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,17 @@
             writeErr = written;
             readErr = read;
             return result;
+        }
+
+        /// <summary>
+        /// Reads one device, such as "D11", "X21" or "K4M16", through GetDevice and returns its
+        /// value, so that a check on a single device fits on one line.
+        /// </summary>
+        static int Value(DriverMX driver, string device)
+        {
+            int value;
+            driver.GetDevice(device, out value);
+            return value;
         }
 
         [Fact]
@@ -98,6 +110,30 @@
             Assert.Equal(MxCpuType.Q25CPU, cpuType);
         }
 
+        [Theory]
+        [InlineData(MxCpuType.Q06CPU)]
+        [InlineData(MxCpuType.Q26UDHCPU)]
+        [InlineData(MxCpuType.FX1NCPU)]
+        [InlineData(MxCpuType.FX2NCPU)]
+        public void CpuTypeDialogReturnsWhicheverTypeIsChosen(MxCpuType chosen)
+        {
+            string[] choices = null;
+            string preselected = null;
+            // Whatever is picked, the dialog offers it by name and still opens on Q25CPU.
+            User.Answer = form =>
+            {
+                choices = User.Choices(form, out preselected);
+                form.SelectRadioButton(chosen);
+                form.AcceptButton.PerformClick();
+            };
+            MxCpuType cpuType;
+            int hr = 0;
+            Assert.Equal(LsErrorCode.NoError, _driver.LsDialogGetCpuType(ref hr, out cpuType));
+            Assert.Equal(chosen, cpuType);
+            Assert.Equal("Q25CPU", preselected);
+            Assert.Contains(chosen.ToString(), choices);
+        }
+
         [Fact]
         public void ConnectGivesTheCpuTypeAndDisconnectEndsIt()
         {
@@ -118,6 +154,33 @@
             Assert.Equal(VSConstants.S_OK, hr);
             Assert.False(_driver.Connected);
             Assert.NotEqual(VSConstants.S_OK, _driver.QGetCpuType(out cpu, out code));
+        }
+
+        [Theory]
+        [InlineData(MxCpuType.Q06CPU)]
+        [InlineData(MxCpuType.Q26UDHCPU)]
+        [InlineData(MxCpuType.FX2NCPU)]
+        public void ConnectReportsEachCpuTypeByNameAndCode(MxCpuType cpuType)
+        {
+            string cpu;
+            int code;
+            Connected(cpuType);
+            Assert.True(_driver.Connected);
+            Assert.Equal(VSConstants.S_OK, _driver.QGetCpuType(out cpu, out code));
+            Assert.Equal(cpuType.ToString(), cpu);
+            Assert.Equal((int)cpuType, code);
+
+            // A second connect with another type replaces the first, so the reported type
+            // follows the latest connect.
+            var other = cpuType == MxCpuType.Q06CPU ? MxCpuType.FX2NCPU : MxCpuType.Q06CPU;
+            Connected(other);
+            Assert.Equal(VSConstants.S_OK, _driver.QGetCpuType(out cpu, out code));
+            Assert.Equal(other.ToString(), cpu);
+            Assert.Equal((int)other, code);
+
+            int hr = -1;
+            Assert.Equal(LsErrorCode.NoError, _driver.LsDisconnect(ref hr));
+            Assert.False(_driver.Connected);
         }
 
         [Fact]
@@ -164,9 +227,80 @@
 
             int hr = 0;
             driver.LsDisconnect(ref hr);
-            // Once disconnected, the read fails with VendorSpecificFailure.
+            // Once disconnected, neither call succeeds, and the read fails with
+            // VendorSpecificFailure.
             RoundTrip(driver, "D", 0, new byte[2], out writeErr, out readErr);
+            Assert.NotEqual(LsErrorCode.NoError, writeErr);
             Assert.Equal(LsErrorCode.VendorSpecificFailure, readErr);
+        }
+
+        [Fact]
+        public void DeviceCallsFailBeforeAnyConnect()
+        {
+            LsErrorCode writeErr, readErr;
+            // A driver that was never connected fails both calls, like a disconnected one.
+            RoundTrip(_driver, "D", 0, new byte[] { 1, 2 }, out writeErr, out readErr);
+            Assert.NotEqual(LsErrorCode.NoError, writeErr);
+            Assert.Equal(LsErrorCode.VendorSpecificFailure, readErr);
+        }
+
+        [Theory]
+        [InlineData(MxCpuType.Q06CPU, "X", "X10", "X11")]
+        [InlineData(MxCpuType.Q06CPU, "Y", "Y10", "Y11")]
+        [InlineData(MxCpuType.FX2NCPU, "X", "X20", "X21")]
+        [InlineData(MxCpuType.FX2NCPU, "Y", "Y20", "Y21")]
+        [InlineData(MxCpuType.Q06CPU, "M", "M16", "M17")]
+        [InlineData(MxCpuType.FX2NCPU, "M", "M16", "M17")]
+        [InlineData(MxCpuType.Q06CPU, "SB", "SB10", "SB11")]
+        [InlineData(MxCpuType.Q06CPU, "TS", "TS16", "TS17")]
+        public void BitDeviceByteTwoStartsAtBitSixteenInTheDeviceRadix(MxCpuType cpuType, string device, string first, string second)
+        {
+            var driver = Connected(cpuType);
+            LsErrorCode writeErr, readErr;
+            // 0x01 sets only bit 0 of byte 2, which is bit 16 of the device; 0x02 then moves it
+            // to bit 17. Bit 16 is named in the device's own radix on the given CPU.
+            Assert.Equal(new byte[] { 1 }, RoundTrip(driver, device, 2, new byte[] { 1 }, out writeErr, out readErr));
+            Assert.Equal(LsErrorCode.NoError, writeErr);
+            Assert.Equal(LsErrorCode.NoError, readErr);
+            Assert.Equal(1, Value(driver, first));
+            Assert.Equal(0, Value(driver, second));
+
+            Assert.Equal(new byte[] { 2 }, RoundTrip(driver, device, 2, new byte[] { 2 }, out writeErr, out readErr));
+            Assert.Equal(LsErrorCode.NoError, writeErr);
+            Assert.Equal(0, Value(driver, first));
+            Assert.Equal(1, Value(driver, second));
+        }
+
+        [Theory]
+        [InlineData("D", 26, "D26", "D27")]
+        [InlineData("W", 26, "W1A", "W1B")]
+        public void WordDeviceIndexIsTheDeviceNumberInItsRadix(string device, int index, string name, string next)
+        {
+            var driver = Connected();
+            LsErrorCode writeErr, readErr;
+            // For word devices the index is the device number itself, so index 26 is D26 in
+            // decimal and W1A in hexadecimal; fe ff reads back as 0xfffe and the next word stays 0.
+            Assert.Equal(new byte[] { 0xfe, 0xff }, RoundTrip(driver, device, index, new byte[] { 0xfe, 0xff }, out writeErr, out readErr));
+            Assert.Equal(LsErrorCode.NoError, writeErr);
+            Assert.Equal(LsErrorCode.NoError, readErr);
+            Assert.Equal(0xfffe, Value(driver, name));
+            Assert.Equal(0, Value(driver, next));
+        }
+
+        [Theory]
+        [InlineData("D", 1)]
+        [InlineData("D", 5)]
+        [InlineData("W", 3)]
+        public void OddLengthForAWordDeviceIsRejectedByBothCalls(string device, int length)
+        {
+            var driver = Connected();
+            LsErrorCode writeErr, readErr;
+            // The bytes are all 0xff, so a rejected write that still reached the device would
+            // show up in its first word.
+            RoundTrip(driver, device, 0, Enumerable.Repeat((byte)0xff, length).ToArray(), out writeErr, out readErr);
+            Assert.Equal(LsErrorCode.WrongOffsetLength, writeErr);
+            Assert.Equal(LsErrorCode.WrongOffsetLength, readErr);
+            Assert.Equal(0, Value(driver, device + "0"));
         }
 
         [Fact]
@@ -215,6 +349,30 @@
             Assert.Equal(-1, value);
             driver.GetDevice("X40", out value);
             Assert.Equal(0, value);
+
+            // FillD with a start of 10 and a count of 2 touches only D10 and D11, and FillM(false)
+            // clears the range that FillM(true) set.
+            Assert.Equal(0, driver.FillD(0x55, 10, 2));
+            Assert.Equal(0, Value(driver, "D9"));
+            Assert.Equal(0x55, Value(driver, "D10"));
+            Assert.Equal(0x55, Value(driver, "D11"));
+            Assert.Equal(0, Value(driver, "D12"));
+            Assert.Equal(0, driver.FillM(false));
+            Assert.Equal(0, Value(driver, "K8M4064"));
+        }
+
+        [Fact]
+        public void FillXCountsBitsInOctalOnAnFxCpu()
+        {
+            var driver = Connected(MxCpuType.FX2NCPU);
+            // On an FX CPU X is octal, so 16 bits from X0 end at X17 and X20 stays 0.
+            Assert.Equal(0, driver.FillX(true, 0, 16));
+            Assert.Equal(1, Value(driver, "X0"));
+            Assert.Equal(1, Value(driver, "X17"));
+            Assert.Equal(0, Value(driver, "X20"));
+            Assert.Equal(0, driver.FillX(false, 0, 16));
+            Assert.Equal(0, Value(driver, "X0"));
+            Assert.Equal(0, Value(driver, "X17"));
         }
 
         [Fact]
@@ -260,14 +418,39 @@
             Assert.Equal(1, value);
         }
 
+        [Theory]
+        [InlineData(MxCpuType.Q06CPU, "Q")]
+        [InlineData(MxCpuType.Q26UDHCPU, "Q")]
+        [InlineData(MxCpuType.Q02CPU_A, "QA")]
+        [InlineData(MxCpuType.Q06CPU_A, "QA")]
+        [InlineData(MxCpuType.Q4ACPU, "QnA")]
+        [InlineData(MxCpuType.FX0CPU, "FX")]
+        [InlineData(MxCpuType.FX1NCPU, "FX")]
+        [InlineData(MxCpuType.FX2NCPU, "FX")]
+        [InlineData(MxCpuType.A173UHCPU, "A")]
+        public void EachCpuTypeFallsInItsOwnFamily(MxCpuType cpuType, string family)
+        {
+            // Only Q rows are Q CPUs and only FX rows are FX CPUs; the other families must hold
+            // for their own rows, and no FX CPU counts as an A CPU.
+            Assert.Equal(family == "Q", DriverMX.QCpuQ_p(cpuType));
+            Assert.Equal(family == "FX", DriverMX.Fx_Cpu_p(cpuType));
+            Assert.True(family != "QA" || DriverMX.Q_Cpu_A_p(cpuType));
+            Assert.True(family != "QnA" || DriverMX.QnA_Cpu_p(cpuType));
+            Assert.True(family != "A" || DriverMX.A_Cpu_p(cpuType));
+            Assert.True(family != "FX" || !DriverMX.A_Cpu_p(cpuType));
+        }
+
         [Fact]
         public void VendorErrorStringsComeFromTheSupportControl()
         {
             string text;
-            // The text for ActLLTClass.ErrorSize must contain "Size error"; an unknown code such
-            // as 12345 gives VendorSpecificFailure.
+            // The text for ActLLTClass.ErrorSize must contain "Size error" and the one for
+            // ActLLTClass.ErrorParameter "Parameter error"; an unknown code such as 12345 gives
+            // VendorSpecificFailure.
             Assert.Equal(LsErrorCode.NoError, _driver.LsGetVendorSpecificErrorString(ActLLTClass.ErrorSize, out text));
             Assert.Contains("Size error", text);
+            Assert.Equal(LsErrorCode.NoError, _driver.LsGetVendorSpecificErrorString(ActLLTClass.ErrorParameter, out text));
+            Assert.Contains("Parameter error", text);
             Assert.Equal(LsErrorCode.VendorSpecificFailure, _driver.LsGetVendorSpecificErrorString(12345, out text));
         }
 
@@ -379,5 +562,32 @@
             driver.SetDevice("D11", 4);
             Assert.False(changes.Arrived(other, 1, 300));
         }
+
+        [Fact]
+        public void BitSymbolsOnOneWordAreReportedSeparately()
+        {
+            var driver = Connected();
+            var changes = new Changes();
+            int low, high, rejected;
+            Assert.Equal(VSConstants.S_OK, driver.QAddMonitorSymbol("D30.0", out low));
+            Assert.Equal(VSConstants.S_OK, driver.QAddMonitorSymbol("D30.3", out high));
+            // A bit symbol can be added only once, like a word symbol.
+            Assert.Equal(VSConstants.E_FAIL, driver.QAddMonitorSymbol("D30.0", out rejected));
+            string address;
+            Assert.Equal(VSConstants.S_OK, driver.QGetAddressFromHandle(high, out address));
+            Assert.Equal("D30.3", address);
+
+            changes.Start(driver);
+            Assert.True(changes.Arrived(low, 0));
+            Assert.True(changes.Arrived(high, 0));
+            // 8 sets only bit 3 of D30, so the high symbol reports 1 and the low one does not.
+            driver.SetDevice("D30", 8);
+            Assert.True(changes.Arrived(high, 1));
+            Assert.False(changes.Arrived(low, 1, 300));
+            // 9 adds bit 0, which the low symbol then reports.
+            driver.SetDevice("D30", 9);
+            Assert.True(changes.Arrived(low, 1));
+            Assert.Equal(VSConstants.S_OK, driver.QStopMonitor());
+        }
     }
 }
